Discharge retention in the per-cycle export is always measured against the first cycle. If a channel's first cycle has no discharge, that row claims 100% and every later row is infinity or not a number. Formation cycles also distort the figure. By default, measure against the first cycle that discharges. Let calling code choose which cycle the baseline starts from and how many discharging cycles are averaged, rejecting values below one. With no usable baseline, export 0.0000 and write an error log entry. Channels whose first cycle discharges must export the same figures as now unless a baseline is chosen.

The retention column is decided while rows are being built. The counter `n` marks the first row, which gets a literal 100.0000, and its raw `DCap` is stored in `top`. Every later row gets `(c.DCap * 100) / top`. So the baseline is whatever cycle comes first, and nothing asks whether that cycle is a sensible reference.

The plainest failure is a channel whose first cycle only charges. Take raw discharge capacities of 0, 2.0 and 1.9. The first row is written as 100.0000 although nothing was discharged, and `top` becomes 0. The second and third rows then divide 200 and 190 by zero. Since these are doubles nothing throws, and the export carries infinity text in both rows. If the second capacity were also 0, that row would be not-a-number text instead.

The second weakness is quieter, because the numbers look valid. With capacities of 1.0, 2.0 and 1.96, where the first cycle is a partial one, the present lines give 100.0000, 200.0000 and 196.0000. That is correct arithmetic against a poor reference. The useful reading is probably that the cell holds 98 percent of its second cycle, and no caller can ask for that today.

One rule covers both cases: look from a starting position for cycles that actually discharge, and use those as the reference. The default is to start at the first cycle and take one discharging cycle. When the first cycle has a non-zero capacity, that is exactly the cycle used now. When it has none, the search moves on to the next one that does.

The choice belongs on the object rather than in the signatures of the two public methods. The CSV and Excel exporters both construct `GetCycleInfoData` with no arguments and then call either the fixture method or the single-channel one. Keeping both signatures means those calls still compile, and a setting made once on the instance applies whichever of the two is used. I take both numbers in a single `SetRetentionBaseline` call, so a rejected value leaves the earlier pair untouched instead of half changed.

The starting point is a position in the channel's cycle sequence, counted from 1, and not a match on `CycleID`. Here `CycleID` is only turned into text for the cycle number column, and I should not assume it always starts at 1 or has no gaps. A position always has a clear meaning, and it matches how `n` recognises the first cycle today. The parameter comment has to say so, because the two could differ for some tests.

Averaging several cycles is useful when a single reference cycle is noisy. Only cycles with a non-zero discharge count towards the requested number, so a charge-only cycle in the middle neither drags the average down nor uses up a slot. If the test ends before enough cycles exist, I average the ones found. That is better than refusing a baseline, although the reference can then move when the same test is exported again later with more cycles.

A chosen baseline may come after rows that also need a retention value, so it cannot be discovered in the same pass that writes them. I gather the raw `DCap` values first, derive `top`, and then let the row loop run as before. This walks `stats` twice. It is most likely an in-memory collection, so the cost is small, but it is worth checking that it can be enumerated again. The alternative is to fill the column in a second pass over finished rows, which leaves half-built rows around and needs the raw values stored anyway.

The test for a usable cycle is `== 0` rather than a greater-than comparison. The present formula gives a sensible percentage even if discharge were recorded with a negative sign, because the signs cancel. I have no reason to believe it is recorded that way, but a stricter comparison could silently change results that are right today. The cost is that a tiny residual discharge still counts as a baseline, and choosing a later starting cycle is the answer to that.

If no cycle from the starting position onwards discharges, there is nothing to divide by. I write 0.0000 for every row of that channel. An empty cell or a marker would be more expressive, but the column always holds formatted number text for ordinary data, and an exporter may parse it. With a late starting position, 0.0000 could be mistaken for a dead cell, so I also write one error log entry naming the channel and the starting cycle. A channel with no cycles at all stays quiet and still returns an empty list.

Using the first example under the new lines with the default setting, the capacities 0, 2.0 and 1.9 yield a baseline of 2.0. The column reads 0.0000, 100.0000 and 95.0000. The first row changes from its claimed 100.0000, which is intended: that cycle discharged nothing. An ordinary pair of 2.0 and 1.9 still gives 100.0000 and 95.0000.

For the capacities 1.0, 2.0 and 1.96, the default keeps the present 100.0000, 200.0000 and 196.0000. Starting at the second cycle with one cycle gives 50.0000, 100.0000 and 98.0000. Starting at the second with two cycles averages to 1.98 and gives 50.5051, 101.0101 and 98.9899. Rows ahead of the baseline are still exported, since the setting changes the reference and not which cycles appear. With averaging, no row need be exactly 100.

The literal 100.0000 for the first row can go, because dividing a capacity by itself after multiplying by 100 lands on 100 to well beyond four decimals. With one cycle averaged, the sum divided by 1 is the raw value unchanged, so later rows use the same divisor as now. The charge and discharge capacity columns keep their own conversion, and retention continues to use raw values.

Tests should pin down the default with a discharging first cycle, the default with one or more leading charge-only cycles, and a channel that never discharges. They should also cover a baseline in the middle of the sequence, averaging across a charge-only cycle, a starting position beyond the last cycle, and rejection of 0 for either number with the previous setting kept. The baseline search works on a plain list of doubles, so most of this needs only chosen capacities, though reaching it through the public method still requires a data file. The comments that call the first cycle the baseline have to change too, or they would describe the old rule.

@@ -3,7 +3,8 @@
  * GetAllChlListCycleInfoData resolves each configured channel and its TestID, then calls
  * GetChlListCycleInfoData. That method opens the test's NDC file, asks it for per-cycle statistics
  * and turns each cycle into a CycleInfoData row. Each row carries converted capacities and a
- * retention relative to the first cycle.
+ * retention relative to a baseline, which is the first discharging cycle unless
+ * SetRetentionBaseline chooses another.
  */
 using AutoLineLogistics.Static;
 using Common;
@@ -20,6 +21,31 @@
     /// </summary>
     public class GetCycleInfoData
     {
+        // The defaults make the first cycle that discharges the only baseline cycle.
+        private int _baselineFirstCycle = 1;
+        private int _baselineCycleCount = 1;
+
+        /// <summary>
+        /// 设置容量保持率的基准，不设置时以第一个有放电容量的循环为基准
+        /// </summary>
+        /// <param name="firstCycle">从第几个循环开始查找基准（通道内的先后顺序，从1开始，不是循环号）</param>
+        /// <param name="cycleCount">取平均的循环个数，没有放电容量的循环不计入</param>
+        public void SetRetentionBaseline(int firstCycle, int cycleCount)
+        {
+            if (firstCycle < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstCycle));
+            }
+
+            if (cycleCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cycleCount));
+            }
+
+            _baselineFirstCycle = firstCycle;
+            _baselineCycleCount = cycleCount;
+        }
+
         /// <summary>
         /// 获取通道循环层数据
         /// </summary>
@@ -70,7 +96,7 @@
         }
 
         /// <summary>
-        /// 获取单通道循环层数据
+        /// 获取单通道循环层数据，容量保持率以该通道自身的基准计算
         /// </summary>
         /// <param name="fix">夹具</param>
         /// <param name="chl">通道</param>
@@ -126,11 +152,21 @@
 
                 string strBarcode = Offer.OfferSql.MysqlBts.GetBarcode(chl, nTestID);
 
-                // n counts emitted rows so the first cycle can be recognized. top holds that first
-                // cycle's raw discharge capacity, and its -1 start value is replaced before any
-                // division.
-                int n = 0;
-                double top = -1;
+                // The baseline can lie behind cycles that are exported ahead of it, so the raw
+                // discharge capacities are gathered before any row is built.
+                List<double> dischargeCaps = new List<double>();
+                foreach (var c in stats)
+                {
+                    dischargeCaps.Add(c.DCap);
+                }
+
+                // top is the raw baseline capacity, or 0 when no cycle can serve as baseline.
+                double top = this.GetBaselineCapacity(dischargeCaps);
+                if (top == 0 && dischargeCaps.Count > 0)
+                {
+                    Common.LogFile.LogErr(string.Format("通道{0}从第{1}个循环起没有放电容量，容量保持率按0输出", item.Remark, _baselineFirstCycle));
+                }
+
                 foreach (var c in stats)
                 {
                     CycleInfoData data = new CycleInfoData();
@@ -145,28 +181,54 @@
                     // four decimals.
                     data.strChargingCapacity = Common.SystemUnit.ToDisplayValue(c.CCap, Common.Unit.UnitIndex.CCUC_Ah).ToString("f4");
                     data.strDischargeCapacity = Common.SystemUnit.ToDisplayValue(c.DCap, Common.Unit.UnitIndex.CCUC_Ah).ToString("f4");
-                    // The first cycle is the baseline, so its retention is written directly as
-                    // 100.0000.
-                    if (n == 0)
-                    {
-                        data.strDischargeCapacityDecayRate = 100.ToString("f4");
-                        top = c.DCap;
-                    }
-                    else
-                    {
-                        // Uses raw DCap values. A first discharge of 2.0 and a later one of 1.9
-                        // gives 95.0000. If the first cycle's DCap is zero, double division gives
-                        // Infinity or NaN instead of throwing.
-                        data.strDischargeCapacityDecayRate = ((c.DCap * 100) / top).ToString("f4");
-                    }
+                    // Retention uses raw DCap values, not the converted ones above.
+                    data.strDischargeCapacityDecayRate = FormatRetention(c.DCap, top);
 
                     list.Add(data);
-                    n++;
                 }
             }
 
             // If the statistics contain no cycles, this is an empty list rather than null.
             return list;
         }
+
+        /// <summary>
+        /// 计算容量保持率的基准放电容量
+        /// </summary>
+        /// <param name="dischargeCaps">按循环顺序排列的原始放电容量</param>
+        /// <returns>基准放电容量，没有可用循环时返回0</returns>
+        private double GetBaselineCapacity(List<double> dischargeCaps)
+        {
+            double sum = 0;
+            int used = 0;
+            for (int i = _baselineFirstCycle - 1; i < dischargeCaps.Count && used < _baselineCycleCount; i++)
+            {
+                // A cycle without discharge is no reference and does not use up a place in the
+                // average.
+                if (dischargeCaps[i] == 0)
+                {
+                    continue;
+                }
+
+                sum += dischargeCaps[i];
+                used++;
+            }
+
+            // Fewer cycles than requested are averaged as they are.
+            return used == 0 ? 0 : sum / used;
+        }
+
+        /// <summary>
+        /// 格式化容量保持率（百分比，四位小数）
+        /// </summary>
+        /// <param name="dischargeCap">原始放电容量</param>
+        /// <param name="baseline">基准放电容量</param>
+        /// <returns>容量保持率，没有基准时为0.0000</returns>
+        private static string FormatRetention(double dischargeCap, double baseline)
+        {
+            // A baseline of 2.0 and a discharge of 1.9 give 95.0000.
+            double retention = baseline == 0 ? 0 : (dischargeCap * 100) / baseline;
+            return retention.ToString("f4");
+        }
     }
 }
